The network issues prompt loses track of itself when requests and the overlay's confirmations cross. If the prompt is hidden and then requested again before the hide is confirmed, the late confirmation cancels the new request and marks the prompt as dismissed, although it then comes up again. If it is withdrawn before it has appeared, or the controller is reset in that window, a late appearance is accepted and nothing closes it. The latest request should win in these cases: a re-requested prompt stays open and can still be dismissed, and an unwanted one is closed.

The controller keeps two views of the prompt. `_open` is what this side has asked for, and `_active` is what the overlay has confirmed through `OnShow` and `OnHide`. The two are meant to meet once a confirmation arrives. The trouble is that a confirmation answers a request made earlier, and the handlers treat it as though it always answers the latest one.

The clearest case starts with a prompt on screen, so `_open` and `_active` are both true. `Hide` sets `_open` to false and asks the overlay to close. Before the answer arrives, `Show` is called; its guard only looks at `_open` and `_shownOnce`, both false, so it sets `_open` to true and asks the overlay to open. Now the confirmation of the first close arrives. `OnHide` sees `_active` true, sets both flags to false and sets `_shownOnce` to true. When the overlay then confirms the second opening, `OnShow` sets `_active` to true. The result is a visible prompt with `_open` false and `_shownOnce` already true.

That state matters outside this class. The overlay controller feeds `IsOpen` into the native rendering suppression and includes `CaptureInput` in its own input check. A prompt that is on screen while `_open` is false therefore probably captures input without getting the rendering treatment an open prompt gets, until the player dismisses it by hand.

The second case is a withdrawal that overtakes the opening. `Show` followed at once by `Hide` leaves both flags false. When the overlay reports that the prompt came up, `OnShow` sets `_active` to true without asking whether anybody still wants it. If the overlay handled the close request properly, a hide confirmation follows and all is well. If it ignored a close for something not yet open, nothing on this side ever asks again. A `Reset` between the request and the appearance ends in the same place, and there no close has been sent at all.

The missing piece of knowledge is whether a hide confirmation answers our own `Hide` or reports the player's dismissal. I add `_hidePending` for that. It is set whenever a close request goes out and cleared by the next hide confirmation. If `OnHide` finds it set while `_open` is true, a newer `Show` has overtaken the `Hide`, so the prompt is not marked as dismissed. `_active` drops to false, because the overlay has just said the prompt is gone, and the controller waits for the opening.

In that branch I also send the open request again instead of only waiting. Normally the request from `Show` is already on its way, and the repeat should be harmless, though the overlay's handling of an open request for an already open prompt still has to be checked. The repeat covers the situation where the overlay swallowed the earlier close and open together and the hide confirmation is really the player's. Merely waiting would leave `_open` true with nothing on screen; asking again brings the prompt back, and a second dismissal is then counted normally. `OnShow` mirrors this: when `_open` is false, it records that the prompt is up and asks for it to be closed.

Running the first case through the new logic, `Hide` leaves `_open` false and `_hidePending` true, and `Show` makes `_open` true. The hide confirmation clears `_hidePending`, sets `_active` to false, repeats the open request and leaves `_shownOnce` false. The show confirmation makes `_active` true, so both flags agree with the screen. When the player dismisses it, `_hidePending` is false, and the existing path clears both flags and sets `_shownOnce`. In the withdrawal case, the late `OnShow` sends a second close, and the following hide confirmation ends with both flags false and `_shownOnce` true, as a confirmed hide does today.

Refusing `Show` while a hide is unanswered looks simpler, but it would go against the existing rule that a `Hide` whose confirmation never arrives does not count as shown: one lost confirmation would block the prompt until `Reset`. Folding the flags into a single enumerated state is also tempting, yet what we want, what is on screen and whether a close is unanswered vary independently, so the enumeration would mostly spell out their combinations.

I considered counting unanswered closes instead of keeping a flag. A count is exact only if the overlay answers every close request, and the second close from `OnShow` may well go unanswered. A count that never returns to zero would make the controller reopen the prompt after several genuine dismissals, whereas a flag limits the mistake to one. The price is that two full hide-and-show rounds before any answer can still end with the prompt closed and marked as dismissed, but the flags then agree with the screen.

A hide confirmation that arrives while the prompt is wanted, not yet confirmed and with no close outstanding is still ignored. That matters after `Reset`, which has to clear `_hidePending` too: otherwise an old `Hide` could make the first dismissal of a fresh prompt look like an answer and reopen it. The flag is also set before the close call goes out, so the handler sees the right value even if the overlay answers immediately.

Tests should use an overlay stand-in that records calls and fires the two bound handlers in a chosen order. They should pin down hide then show with the late hide confirmation, including that a later dismissal blocks the next `Show`; a withdrawal before the show confirmation, expecting a second close request; and a reset with a close outstanding, expecting the next dismissal to count at once. An ordinary show and dismissal should still produce exactly one open request and no close request.

@@ -1,7 +1,11 @@
 /*
- * Shows a network issues prompt in the web overlay at most once until Reset. _open tracks this
- * side's requests, _active the overlay's confirmation, and _shownOnce whether the prompt has been
- * dismissed.
+ * Shows a network issues prompt in the web overlay until a dismissal is confirmed, and then not
+ * again before Reset. _open tracks this side's requests, _active the overlay's confirmation,
+ * _hidePending whether a close request is still unanswered, and _shownOnce whether the prompt has
+ * been dismissed.
+ *
+ * Confirmations arrive after the requests they answer, so one can be out of date by the time it is
+ * handled. When a late confirmation contradicts the latest request, that request is sent again.
  */
 namespace Dornenor.Client {
     using Rendering;
@@ -10,7 +14,14 @@
         private bool _open;
         private bool _active;
         /// <summary>
-        /// Set only when the overlay confirms the prompt was hidden; after that, Show does nothing.
+        /// Set while a close request waits for its answer. It tells a confirmation of our own Hide
+        /// from a dismissal by the player. This is a flag and not a count, because the overlay may
+        /// leave a repeated close request unanswered.
+        /// </summary>
+        private bool _hidePending;
+        /// <summary>
+        /// Set only when the overlay confirms the prompt was hidden and no later Show has overtaken
+        /// that Hide; after that, Show does nothing.
         /// </summary>
         private bool _shownOnce;
 
@@ -41,13 +52,17 @@
         }
 
         public void Show() {
-            // Refused while the prompt is already open or after a confirmed dismissal.
+            // Refused while the prompt is already open or after a confirmed dismissal. A Hide that
+            // is still unanswered does not block it; OnHide sorts out the late confirmation.
             if(_open || _shownOnce) {
                 return;
             }
 
             _open = true;
+            RequestOpen();
+        }
 
+        private void RequestOpen() {
             var renderer = ClientContext.WebOverlayRenderer;
             renderer.Call("openNetIssuesPrompt");
         }
@@ -60,6 +75,12 @@
 
         private void OnShow(string arg) {
             _active = true;
+
+            if (!_open) {
+                // The prompt came up after it was withdrawn or reset. The overlay may have ignored
+                // a close request for a prompt that was not up yet, so ask now that it is.
+                RequestClose();
+            }
         }
 
         public void Hide() {
@@ -68,20 +89,37 @@
             }
 
             _open = false;
+            RequestClose();
+        }
+
+        private void RequestClose() {
+            // Set before the call, so that OnHide sees it even if the overlay answers at once.
+            _hidePending = true;
 
             var renderer = ClientContext.WebOverlayRenderer;
             renderer.Call("closeNetIssuesPrompt");
         }
 
         private void OnHide(string arg) {
+            var answersHide = _hidePending;
+            _hidePending = false;
+
+            if (_open && answersHide) {
+                // A later Show has overtaken the Hide confirmed here, so this is no dismissal. Ask
+                // again, in case the overlay dropped the open request along with the close.
+                _active = false;
+                RequestOpen();
+                return;
+            }
+
             if (!_active) {
                 return;
             }
 
             _open = false;
             _active = false;
-            // Marked only on a confirmed hide, so a Hide whose confirmation never arrives does not
-            // count as shown.
+            // Marked only on a confirmed hide that no later Show has overtaken, so a Hide whose
+            // confirmation never arrives does not count as shown.
             _shownOnce = true;
         }
 
@@ -96,6 +134,8 @@
         public void Reset() {
             _open = false;
             _active = false;
+            // A Hide from before the reset must not make the next dismissal look like its answer.
+            _hidePending = false;
             // Clearing _shownOnce lets the prompt appear again. Refresh calls Reset first, so its
             // Show is not blocked by an earlier dismissal.
             _shownOnce = false;
